DescriptionModel can only be changed wholesale. Adding a curve, marker or target description whose ID is already present throws, and the only way to drop or renew one entry is to remove everything of that kind and load it again, which raises events for entries that never changed.

Let callers remove a single description by ID, replace a single one, and apply a partial set of content information that updates matching IDs and leaves the rest alone. Content that cannot be turned into descriptions, or that repeats an ID, must leave the model untouched. Existing loading and adding stay as they are.

The model offers two ways to change what it holds: add one description, or clear a whole kind. AddCurveDescription throws an ArgumentException when the unique ID is already in the table, and its own comment admits the consequence, that a description can only be replaced through a remove-all followed by a reload. Markers and targets have the same shape, and the comments on their Removed events speak only of a remove-all. There is no path for "this one curve changed".

The cost falls on listeners. Take a model that holds curves A and B, where only A has new information. Adding the new A directly fails with "Curve description already added for curve ID A." So the caller clears the table, which raises CurveDescriptionRemoved for both A and B, and then adds both back, raising two Added events. Anything that builds visuals from these events probably tears B down and rebuilds it for nothing, and it also sees a moment with no curves at all.

I need three things per kind: removal by ID, replacement of one entry, and a way to turn an information array into descriptions. On top of those sits one public method that takes a ContentInformation and merges it. For the example above, merging content that contains only A raises one Removed for the old A and one Added for the new A. B stays in the table and produces no event.

The tempting shortcut is to make the Add methods overwrite. I reject that, because a caller may rely on the exception to catch an ID clash, and silently swallowing the clash would change what today's callers get. Add therefore keeps its check and its message, and replacement gets its own method. The comment in AddCurveDescription has to change, though, since its claim about remove-all being the only route stops being true.

Another option is to turn LoadInformation itself into a merge. That would be wrong too: a load is a statement of the full content, and entries missing from it are meant to disappear. A merge cannot express that absence. So the two operations stay side by side, and a caller picks one according to whether the information it has is complete or partial. To drop an entry without a full load, the caller uses removal by ID.

Replacement is removal followed by a normal add. Doing it through those two steps means both events fire with the right object: Removed carries the old description and Added carries the new one. Both delegates for Removed that I know of take the model and the description, so existing handlers fit without adjustment. If the ID is not present, removal does nothing and the add simply stores the entry, which is exactly what a merge needs for new IDs.

Removal by ID takes the entry out of the table before raising the event, the same order RemoveAllCurveDescriptions uses, where Clear runs ahead of the handlers. A handler that inspects the model therefore never finds the removed entry still there. The method returns true when something was removed and false when the ID was unknown. I prefer the bool to an exception because asking for something to be gone when it already is gone is harmless, and the caller can still tell the cases apart.

The harder question is failure. The comments in the load path are frank: two curve infos with the same unique ID make the add throw partway through the loop, and the descriptions added before that point stay in the table. An exception in a later step also leaves the earlier kinds already replaced. For a full load that is a known property, but for a merge into live content it would be nasty, because the caller could not tell which entries are old and which are new.

So the merge builds all three lists first and only then touches any table. Each build step normalizes every info, constructs the description, and checks the ID against those already seen in the same array. Suppose curves A and B are present and the incoming curves are A, C, A. The load loop would add A and C and then throw on the second A, leaving those two behind. The merge throws from the build step with "Curve information given more than once for curve ID A." while the model still holds its old A and B.

The explicit duplicate check matters because replacement would otherwise hide the mistake: the second A would quietly take the place of the first one, and the outcome would depend on array order. An ID shared between the incoming content and the table is the normal update case, whereas an ID repeated within the incoming array is a contradiction, and I want those treated differently. The check is per kind, so a curve and a marker may still share an ID, as separate tables allow.

The guarantee has a limit worth knowing. It covers bad information, not a handler that throws. Once the lists are built, events fire as each entry is applied, and an exception from a handler stops the merge where it is. The same goes for a handler that responds to Removed by adding its own entry under the same ID; the following add then throws. Normalize also acts on the info objects themselves, so a rejected merge may still have normalized some of them, though the model is unaffected.

Event order differs from a load in one visible way. In a merge each entry produces its Removed and Added pair before the next entry is handled, with curves first, then markers, then targets. A merge also replaces an entry whose information happens to be identical, since I have no basis here for comparing two descriptions. A caller that wants silence for unchanged entries leaves them out of the content it passes.

The build steps are protected virtual, in line with the load steps, so a subclass that needs its own description types has somewhere to supply them. A subclass that already overrides one of the load steps does not have that override run during a merge; whether any such subclass exists still has to be checked. The remarks on the marker and target Removed events also need widening, because those events now fire for single removals and replacements too.

Tests should pin down the event sequences as well as the final tables. Merging only A into A and B should yield one Removed with the old object, one Added with the new one, and the same B instance as before. Merging a new ID should raise only Added. Content with valid curves but a repeated target ID should throw, raise no events and leave all three kinds as they were. Removing an unknown ID should return false without an event, and a direct add of an existing ID should still throw.

@@ -27,6 +27,21 @@
             LoadCurveInformation(contentInfo.CurveInfos);
             LoadMarkerInformation(contentInfo.MarkerInfos);
             LoadTargetInformation(contentInfo.TargetInfos);
+        }
+        /// <summary>
+        /// Merges the specified content information into the existing descriptions. A description
+        /// whose ID is already present is replaced, a new one is added, and all others are kept.
+        /// </summary>
+        /// <param name="contentInfo">The description information to merge.</param>
+        public virtual void MergeInformation(ContentInformation contentInfo) {
+            // All the descriptions are built before any table is touched, so invalid information of
+            // any kind leaves the whole model as it was.
+            ArrayList curveDescs = BuildCurveDescriptions(contentInfo.CurveInfos);
+            ArrayList markerDescs = BuildMarkerDescriptions(contentInfo.MarkerInfos);
+            ArrayList targetDescs = BuildTargetDescriptions(contentInfo.TargetInfos);
+            foreach (CurveDescriptionModel curveDesc in curveDescs) { this.ReplaceCurveDescription(curveDesc); }
+            foreach (MarkerDescriptionModel markerDesc in markerDescs) { this.ReplaceMarkerDescription(markerDesc); }
+            foreach (TargetDescriptionModel targetDesc in targetDescs) { this.ReplaceTargetDescription(targetDesc); }
         }
 
         #region Curve description
@@ -60,6 +75,24 @@
             }
         }
         /// <summary>
+        /// Builds the curve descriptions for a merge without changing the model.
+        /// </summary>
+        /// <param name="curveInfos">The curve description information to merge.</param>
+        /// <returns>Returns the curve descriptions in the order of the information.</returns>
+        protected virtual ArrayList BuildCurveDescriptions(CurveInformation[] curveInfos) {
+            ArrayList curveDescs = new ArrayList();
+            // A repeated ID is rejected here, because replacing would silently keep only the last one.
+            Hashtable usedIds = new Hashtable();
+            foreach (CurveInformation curveInfo in curveInfos) {
+                curveInfo.Normalize();
+                CurveDescriptionModel curveDesc = new CurveDescriptionModel(curveInfo);
+                if (usedIds.ContainsKey(curveDesc.UniqueId)) { throw new ArgumentException(string.Format("Curve information given more than once for curve ID {0}.", curveDesc.UniqueId), "curveInfos"); }
+                usedIds.Add(curveDesc.UniqueId, null);
+                curveDescs.Add(curveDesc);
+            }
+            return curveDescs;
+        }
+        /// <summary>
         /// Determines whether the specified curve information is added.
         /// </summary>
         /// <param name="curveId">The unique ID of the curve information.</param>
@@ -76,8 +109,8 @@
         /// </summary>
         /// <param name="curveDesc">The curve description information to add.</param>
         public void AddCurveDescription(CurveDescriptionModel curveDesc) {
-            // A second add with an existing ID throws rather than replacing the entry, so a
-            // description can only be replaced through a remove-all followed by a reload.
+            // A second add with an existing ID throws rather than replacing the entry. Callers that
+            // mean to replace a description use ReplaceCurveDescription.
             if (_CurveDescriptions.ContainsKey(curveDesc.UniqueId)) { throw new ArgumentException(string.Format("Curve description already added for curve ID {0}.", curveDesc.UniqueId), "curveDesc"); }
             _CurveDescriptions.Add(curveDesc.UniqueId, curveDesc);
             // The event is raised after the entry is in the table, so a handler that looks the ID
@@ -96,6 +129,28 @@
             if (this.CurveDescriptionRemoved != null) {
                 foreach (CurveDescriptionModel descModel in rmvDescs) { this.CurveDescriptionRemoved(this, descModel); }
             }
+        }
+        /// <summary>
+        /// Removes the curve description which has the specified ID.
+        /// </summary>
+        /// <param name="curveId">The unique ID of the curve description.</param>
+        /// <returns>Returns true if the description was removed; false if the ID is not present.</returns>
+        public bool RemoveCurveDescription(string curveId) {
+            CurveDescriptionModel curveDesc = (CurveDescriptionModel)_CurveDescriptions[curveId];
+            if (curveDesc == null) { return false; }
+            // The entry is gone from the table before the handlers run, as in a remove-all.
+            _CurveDescriptions.Remove(curveId);
+            if (this.CurveDescriptionRemoved != null) { this.CurveDescriptionRemoved(this, curveDesc); }
+            return true;
+        }
+        /// <summary>
+        /// Stores the specified curve description in place of any that has the same ID.
+        /// </summary>
+        /// <param name="curveDesc">The curve description to store.</param>
+        public void ReplaceCurveDescription(CurveDescriptionModel curveDesc) {
+            // Listeners get Removed for the old description, if there is one, and then Added.
+            this.RemoveCurveDescription(curveDesc.UniqueId);
+            this.AddCurveDescription(curveDesc);
         }
         /// <summary>
         /// Represents the method that will handle CurveDescriptionAdded event.
@@ -131,6 +186,23 @@
             }
         }
         /// <summary>
+        /// Builds the marker descriptions for a merge without changing the model.
+        /// </summary>
+        /// <param name="markerInfos">The marker information to merge.</param>
+        /// <returns>Returns the marker descriptions in the order of the information.</returns>
+        protected virtual ArrayList BuildMarkerDescriptions(MarkerInformation[] markerInfos) {
+            ArrayList markerDescs = new ArrayList();
+            Hashtable usedIds = new Hashtable();
+            foreach (MarkerInformation markerInfo in markerInfos) {
+                markerInfo.Normalize();
+                MarkerDescriptionModel markerDesc = new MarkerDescriptionModel(markerInfo);
+                if (usedIds.ContainsKey(markerDesc.UniqueId)) { throw new ArgumentException(string.Format("Marker information given more than once for marker ID {0}.", markerDesc.UniqueId), "markerInfos"); }
+                usedIds.Add(markerDesc.UniqueId, null);
+                markerDescs.Add(markerDesc);
+            }
+            return markerDescs;
+        }
+        /// <summary>
         /// Gets the marker description which has the specified ID.
         /// </summary>
         /// <param name="markerId">The ID of the marker.</param>
@@ -163,14 +235,34 @@
                 foreach (MarkerDescriptionModel descModel in rmvDescs) { this.MarkerDescriptionRemoved(this, descModel); }
             }
         }
+        /// <summary>
+        /// Removes the marker description which has the specified ID.
+        /// </summary>
+        /// <param name="markerId">The ID of the marker.</param>
+        /// <returns>Returns true if the description was removed; false if the ID is not present.</returns>
+        public bool RemoveMarkerDescription(string markerId) {
+            MarkerDescriptionModel markerDesc = (MarkerDescriptionModel)_MarkerDescriptions[markerId];
+            if (markerDesc == null) { return false; }
+            _MarkerDescriptions.Remove(markerId);
+            if (this.MarkerDescriptionRemoved != null) { this.MarkerDescriptionRemoved(this, markerDesc); }
+            return true;
+        }
+        /// <summary>
+        /// Stores the specified marker description in place of any that has the same ID.
+        /// </summary>
+        /// <param name="markerDesc">The marker description to store.</param>
+        public void ReplaceMarkerDescription(MarkerDescriptionModel markerDesc) {
+            this.RemoveMarkerDescription(markerDesc.UniqueId);
+            this.AddMarkerDescription(markerDesc);
+        }
 
         /// <summary>
         /// This is raised after a marker description has been stored.
         /// </summary>
         public event DescriptionModelMarkerDescriptionAddedHandler MarkerDescriptionAdded;
         /// <summary>
-        /// This is raised once for each marker during a remove-all, after the table has been
-        /// cleared.
+        /// This is raised once for each removed marker, after it has left the table. During a
+        /// remove-all the whole table has been cleared by then.
         /// </summary>
         public event DescriptionModelMarkerDescriptionRemovedHandler MarkerDescriptionRemoved;
         #endregion
@@ -199,6 +291,23 @@
             }
         }
         /// <summary>
+        /// Builds the target descriptions for a merge without changing the model.
+        /// </summary>
+        /// <param name="targetInfos">The target information to merge.</param>
+        /// <returns>Returns the target descriptions in the order of the information.</returns>
+        protected virtual ArrayList BuildTargetDescriptions(TargetInformation[] targetInfos) {
+            ArrayList targetDescs = new ArrayList();
+            Hashtable usedIds = new Hashtable();
+            foreach (TargetInformation targetInfo in targetInfos) {
+                targetInfo.Normalize();
+                TargetDescriptionModel targetDesc = new TargetDescriptionModel(targetInfo);
+                if (usedIds.ContainsKey(targetDesc.UniqueId)) { throw new ArgumentException(string.Format("Target information given more than once for target ID {0}.", targetDesc.UniqueId), "targetInfos"); }
+                usedIds.Add(targetDesc.UniqueId, null);
+                targetDescs.Add(targetDesc);
+            }
+            return targetDescs;
+        }
+        /// <summary>
         /// Gets the target description which has the specified ID.
         /// </summary>
         /// <param name="targetId">The ID of the target diagram.</param>
@@ -231,14 +340,34 @@
                 foreach (TargetDescriptionModel descModel in rmvDescs) { this.TargetDescriptionRemoved(this, descModel); }
             }
         }
+        /// <summary>
+        /// Removes the target description which has the specified ID.
+        /// </summary>
+        /// <param name="targetId">The ID of the target diagram.</param>
+        /// <returns>Returns true if the description was removed; false if the ID is not present.</returns>
+        public bool RemoveTargetDescription(string targetId) {
+            TargetDescriptionModel targetDesc = (TargetDescriptionModel)_TargetDescriptions[targetId];
+            if (targetDesc == null) { return false; }
+            _TargetDescriptions.Remove(targetId);
+            if (this.TargetDescriptionRemoved != null) { this.TargetDescriptionRemoved(this, targetDesc); }
+            return true;
+        }
+        /// <summary>
+        /// Stores the specified target description in place of any that has the same ID.
+        /// </summary>
+        /// <param name="targetDesc">The target description to store.</param>
+        public void ReplaceTargetDescription(TargetDescriptionModel targetDesc) {
+            this.RemoveTargetDescription(targetDesc.UniqueId);
+            this.AddTargetDescription(targetDesc);
+        }
 
         /// <summary>
         /// This is raised after a target description has been stored.
         /// </summary>
         public event DescriptionModelTargetDescriptionAddedHandler TargetDescriptionAdded;
         /// <summary>
-        /// This is raised once for each target during a remove-all, after the table has been
-        /// cleared.
+        /// This is raised once for each removed target, after it has left the table. During a
+        /// remove-all the whole table has been cleared by then.
         /// </summary>
         public event DescriptionModelTargetDescriptionRemovedHandler TargetDescriptionRemoved;
         #endregion
